The cage button does not release the cage cleanly. While the player stands on it, a new drop timer seems to start on every physics step, so once the hold time passes the release sequence runs again and again. If the player steps off during the last two seconds, the release is cut short. The walls are left non-colliding but still visible, the critters are already freed, and standing on the button again replays the whole thing.

What I want instead:
- Holding the button for DropTime seconds should commit the release exactly once.
- Stepping off before that should cancel it.
- Stepping off after that should not interrupt it.
- The button should not stack return movements or fight itself.

Today `OnTriggerStay` does two things whenever the other collider is tagged "PlayerTrigger". It moves the button 0.01 units towards `_downPosition`. Then, if `_triggered` is still false, it calls `StartCoroutine("Drop")`. `OnTriggerStay` fires on every physics step for as long as the player overlaps the trigger, so nothing stops a fresh `Drop` from being started each step. The comment above that call even says staying "keeps starting the drop timer". That is literally what happens: every step adds one more coroutine waiting `DropTime` seconds.

`OnTriggerExit` calls `StopCoroutine("Drop")`. Because the coroutines were started by name, that stops all of them at once. This is why the hold-to-release behaviour looks right as long as the player leaves early. The trouble is what happens when the player does not leave early.

Take a player who stands on the button for 2.5 seconds with the default `DropTime` of 1.5.

At 1.5 seconds the first `Drop` wakes. It re-reads `CritterFolder` and reparents the critters under "WorldPickups" with the "Pickup" tag. It turns off `isKinematic` on the walls, turns off carving on `_cageBottom`'s `NavMeshObstacle`, and disables the walls' box colliders. Then it waits 2 seconds.

On every following physics step, another queued `Drop` wakes and repeats those steps. By then the folder is probably empty, so the critter part is harmless, but the wall and obstacle work is done over and over. All of these coroutines then sit in their own 2-second waits.

At 2.5 seconds the player steps off, and `StopCoroutine("Drop")` kills every one of them. `_triggered` is only set at the very end of `Drop`, so it is still false. The walls now have no colliders and are non-kinematic, but they stay active and rendered, and the critters are already loose. Standing on the button again starts the cycle from scratch.

The comment before `_triggered = true` describes this cancellation as intended. For the player, though, it is a half-open cage, not a cancel. The release touches critter ownership and physics that cannot be undone by simply stopping the routine.

The fix is to split the two phases that `Drop` currently mixes: the hold, which should be cancellable, and the release, which should not.

I will add a `Hold` coroutine that only waits `DropTime` seconds. When it finishes it sets `_triggered`, clears its own handle and starts `Drop` once. `Drop` loses its initial wait and its `if (!_triggered)` guard, since it can only be reached from `Hold` after the flag is set. It also loses the trailing `_triggered = true` and the comment that justified setting it late. What remains is the release sequence exactly as it is now, including the 2-second wait before the walls are hidden.

Both the hold timer and the return movement will be tracked through `Coroutine` handles instead of string names. Stopping by name cannot tell one `Drop` from another. With a handle, `OnTriggerExit` stops only the pending hold and never the committed release.

`OnTriggerStay` will start `Hold` only when `_triggered` is false and `_holdRoutine` is null. That gives exactly one timer per press instead of one per physics step. The null check is what turns the step-by-step trigger callback into a single start.

With the same 2.5-second example under the new code, one `Hold` starts on the first step. At 1.5 seconds it sets `_triggered` and starts a single `Drop`. At 2.5 seconds the exit stops nothing that matters, because `_holdRoutine` is already null and `Drop` is not tracked for stopping. The walls are hidden at 3.5 seconds as planned, and the critters are moved once.

If the player instead leaves at 1.0 second, the exit stops `Hold`, clears the handle, and nothing of the release has happened yet. The next press starts a fresh 1.5-second hold, which matches the existing "must hold for DropTime seconds" intent.

The return movement has a smaller version of the same problem. Each exit calls `StartCoroutine("returnToPosition")`, and nothing stops it when the player steps back on. A quick step off and on therefore leaves `returnToPosition` pulling the button up by 0.1 per frame while `OnTriggerStay` pushes it down by 0.01 per step. Several quick exits stack several return loops.

To fix that, `OnTriggerStay` will stop any running return before sinking the button. `OnTriggerExit` will stop any previous return before starting a new one and will keep its handle.

I deliberately do not clear `_returnRoutine` inside `returnToPosition`. If the button already sits at `_position`, the loop body never runs, and the coroutine finishes inside the `StartCoroutine` call. A reset inside the routine would then be overwritten by the returned handle anyway. Always stopping the old handle and replacing it avoids depending on that ordering. Stopping a handle whose coroutine has already finished is harmless.

There is one more edge. If the player carries more than one collider tagged "PlayerTrigger", one of them leaving fires `OnTriggerExit` while the player is still standing there. Today that would cancel the hold and start raising the button mid-press.

I will add an `OnTriggerEnter` that counts player contacts and have the exit decrement the count. The exit only cancels the hold and returns the button when the count reaches zero. I clamp the count with `Mathf.Max` so a missed enter cannot drive it negative and let a later exit cancel the hold while another contact remains. If the count is ever too low, the exit still falls through at zero, so the worst case is today's behaviour.

The hold itself is still started from `OnTriggerStay`, not from the enter callback. That keeps working even if a contact was somehow not counted. `OnTriggerEnter` uses the same `Component` parameter as the existing trigger methods, to match them.

After the release, the button still sinks while stood on and returns on exit, as before. `blinkCage`, the public fields and `Start` are untouched, and the doc comment on `Drop` is updated to say it is started once from `Hold` and never stopped.

A test should pin down four things:
- Holding for `DropTime` produces exactly one reparenting pass and one `Drop`.
- Leaving after that point still ends with the walls inactive and `_triggered` true.
- Leaving before `DropTime` leaves walls, critters and carving untouched.
- With two player trigger colliders, one exiting does not cancel the hold.

@@ -11,6 +11,9 @@
 public class CageButton : MonoBehaviour
 {
     private ObscuredBool _triggered;
+    private Coroutine _holdRoutine;
+    private Coroutine _returnRoutine;
+    private int _playerContacts;
     public Vector3 _position;
     public Vector3 _downPosition;
     public GameObject _cageBottom;
@@ -34,21 +37,34 @@
         Critters = CritterFolder.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
     }
 
+    private void OnTriggerEnter(Component other)
+    {
+        if (other.tag == "PlayerTrigger")
+        {
+            _playerContacts++;
+        }
+    }
+
     private void OnTriggerStay(Component other)
     {
         if (other.tag == "PlayerTrigger")
         {
+            // A press cancels any pending return so the two movements do not fight each frame.
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+
             // Sinks the button 0.01 units per physics step while the player stands on it.
             transform.position = Vector3.MoveTowards(transform.position, _downPosition, .01f);
         }
 
-        // Until release, staying on the button keeps starting the drop timer. Leaving stops it, so
-        // the player must hold for DropTime seconds.
-        if (other.tag == "PlayerTrigger" && !_triggered)
+        // Until release, standing on the button runs a single hold timer. Leaving before it ends
+        // cancels it, so the player must hold for DropTime seconds.
+        if (other.tag == "PlayerTrigger" && !_triggered && _holdRoutine == null)
         {
-            {
-                StartCoroutine("Drop");
-            }
+            _holdRoutine = StartCoroutine(Hold());
         }
     }
 
@@ -56,8 +72,26 @@
     {
         if (other.tag == "PlayerTrigger")
         {
-            StartCoroutine("returnToPosition");
-            StopCoroutine("Drop");
+            _playerContacts = Mathf.Max(0, _playerContacts - 1);
+            if (_playerContacts > 0)
+            {
+                // Another player trigger is still on the button.
+                return;
+            }
+
+            // Only the pending hold is cancelled; a committed release keeps running.
+            if (_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+            }
+
+            _returnRoutine = StartCoroutine(returnToPosition());
         }
     }
 
@@ -71,53 +105,58 @@
     }
 
     /// <summary>
+    /// Runs the hold timer. Once the player has stayed on the button for DropTime seconds the
+    /// release is committed and the cage drop starts; stopping this routine before then cancels it.
+    /// </summary>
+    private IEnumerator Hold()
+    {
+        yield return new WaitForSeconds(DropTime);
+
+        // From here on the release runs to the end even if the player steps off.
+        _triggered = true;
+        _holdRoutine = null;
+        StartCoroutine(Drop());
+    }
+
+    /// <summary>
     /// Releases the cage: critters become world pickups, the walls fall and the carve is removed.
-    /// The walls are then hidden after 2 seconds.
+    /// The walls are then hidden after 2 seconds. Started once, only from Hold, and never stopped.
     /// </summary>
     private IEnumerator Drop()
     {
         //loop through Critterlist get critter[i] and set to active
-        if (!_triggered)
+        Critters = CritterFolder.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+
+        // New location for cage critters
+        foreach (var critter in Critters)
         {
-            yield return new WaitForSeconds(DropTime);
+            // The Pickup tag and the WorldPickups parent make freed critters collectable and
+            // countable in goals.
+            critter.tag = "Pickup";
+            critter.transform.parent = GameObject.Find("WorldPickups").transform;
+        }
 
-            Critters = CritterFolder.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+        // Allow critters to fall
+        foreach (var critter in cageWalls)
+        {
+            // Turning off isKinematic hands the walls to physics so they can fall.
+            critter.GetComponent<Rigidbody>().isKinematic = false;
+        }
 
-            // New location for cage critters
-            foreach (var critter in Critters)
-            {
-                // The Pickup tag and the WorldPickups parent make freed critters collectable and
-                // countable in goals.
-                critter.tag = "Pickup";
-                critter.transform.parent = GameObject.Find("WorldPickups").transform;
-            }
-            
-            // Allow critters to fall
-            foreach (var critter in cageWalls)
-            {
-                // Turning off isKinematic hands the walls to physics so they can fall.
-                critter.GetComponent<Rigidbody>().isKinematic = false;
-            }
+        // Remove Navmesh Obstacle from critter cage bottom
+        _cageBottom.GetComponent<NavMeshObstacle>().carving = false;
 
-            // Remove Navmesh Obstacle from critter cage bottom
-            _cageBottom.GetComponent<NavMeshObstacle>().carving = false;
+        // remove cage walls
+        foreach (var cage in cageWalls)
+        {
+            cage.GetComponent<BoxCollider>().enabled = false;
+        }
 
-            // remove cage walls
-            foreach (var cage in cageWalls)
-            {
-                cage.GetComponent<BoxCollider>().enabled = false;
-            }
-
-            yield return new WaitForSeconds(2);
-            foreach (var cage in cageWalls)
-            {
-                cage.GetComponent<Renderer>().enabled = false;
-                cage.SetActive(false);
-            }
-
-            // Set only after the full sequence, so leaving during the final 2-second wait can
-            // still cancel it.
-            _triggered = true;
+        yield return new WaitForSeconds(2);
+        foreach (var cage in cageWalls)
+        {
+            cage.GetComponent<Renderer>().enabled = false;
+            cage.SetActive(false);
         }
     }
 
